Clicking a level that is still locked on the level map does nothing the player can see. The only trace is a stray "1" in the console, so the click looks broken rather than refused. A locked click should make the clicked level's marker pulse briefly and then return to exactly its normal size, however often or quickly the player clicks. It should work in existing scenes without setup, and designers should be able to tune the pulse or turn it off. Locked clicks must still open no popup, and the console output should go.

The locked case is the one outcome of a level click that has no behaviour. In OnLevelMapButtonClick the branch commented "Lock level" calls print(1) and then LockedLevel, and LockedLevel has an empty body. The doc comment above the method describes the other outcomes in terms of what the player gets: with a saved index of 2, button 3 walks to the next level and buttons 1 and 2 show their results. Button 4 or higher merely falls into the locked branch. The player gets no answer there, and the console gets a bare number that says nothing about what happened.

The game already knows everything it needs to answer. The click arrives with its 1-based level number, and the branch has already decided that the level is locked. What is missing is only that LockedLevel never learns which level was clicked. So the first step is to pass levelNumber into it, which is safe because LockedLevel is private and this branch calls it directly. OnLevelMapButtonClick keeps its signature, and that matters because the example level map scene wires its level buttons straight to it with a number.

For the response itself I prefer a short pulse of the marker over a popup. A panel would need new scene objects and assigned references, and every existing scene would have to be set up before a locked click stopped failing. It would also interrupt the player for something minor. Scaling the marker needs nothing but the renderer array the map already holds, and it puts the answer exactly where the player clicked.

I also consider raising OnLevelButtonReached for locked levels and letting the listener decide what to show. That is wrong here: UILevelCompleted subscribes to that event with a handler that shows its popup, so a locked level would start to look like one that can be entered. The locked path has to stay free of that event, and I want the doc comment on the click method to say so.

The pulse is a coroutine that runs for _lockedPulseDuration seconds and multiplies the marker's resting scale by one plus a strength times a swell between 0 and 1. The swell is the absolute value of a sine, so the marker only ever grows and comes back and never dips below its normal size. Defaults of half a second, two swells and a strength of 0.2 should read as a quick double bump. Because these are field initialisers on serialized fields, scenes saved without them should pick up the defaults.

Take a saved index of 2 and a click on button 4, with a marker whose local scale is (2, 2, 2). Today the console prints 1 and the marker stays at 2. With the pulse, at 0.125 seconds the sine argument is a quarter of the duration times two swells times pi, which is half of pi, so the swell is 1 and the scale is 2.4 on each axis. At 0.25 seconds the swell is back to 0 and the scale is 2. At 0.375 seconds it peaks at 2.4 again, and after the half second the marker is set back to the stored 2.

Repeated clicks are the case that most easily goes wrong. If a second click arrived at 0.125 seconds and simply read localScale again, it would take 2.4 as the resting size, and the marker would finish at 2.4. One more badly timed click would make it 2.88. Impatient clicking on a locked level is exactly what players do, so the marker would creep upwards for as long as the map stays open.

To prevent that, a new pulse always ends the running one before it reads any scale. StopLockedPulse stops the coroutine, writes the stored resting scale back and forgets the marker. Only then does LockedLevel store the new marker and its scale. This covers a second click on the same marker and a click on a different one alike, since the first marker is restored before the second begins. It also means one set of fields is enough, because only one marker pulses at a time.

The other way to strand an enlarged marker is to switch the manager off halfway. Deactivating its object kills the coroutine without running its last lines, so the restore cannot live only at the end of the coroutine. OnDisable already exists to drop the ad handler, and it is the natural place to end the pulse too. During scene teardown the marker may already be destroyed by then, so the restore checks _pulsingMarker against null, which Unity also treats as true for a destroyed object.

The coroutine clears its own handle before it calls StopLockedPulse at the end, so the routine does not try to stop itself while it is finishing. The order at the start is sound as well. StartCoroutine runs the body up to its first yield before it returns, but a positive duration guarantees that at least one yield happens, so the handle is assigned before the end of the routine can clear it.

That guarantee depends on the duration being positive, and this fits with letting designers turn the effect off: a duration of zero or less returns before anything starts. A strength of 0 gives a factor of 1 throughout and is harmless too. I use Time.deltaTime rather than unscaled time, which means the pulse would stall if the map ever ran with time stopped. I doubt that it does, but it is worth checking.

The index needs a bound on one side only. The locked branch is reached by numbers above the next level, so with a saved index of 0 or more the smallest locked number is 2 and levelIndex is at least 1. At the top, a scene could have more buttons than markers. Today such a click passes through the empty method without harm, and it must not begin to throw, so an index at or past the length of _levelMeshRenderers returns quietly. I expect one marker per level in that array, which should be confirmed in the real scene.

Scaling leaves the marker's transform position alone. That is relevant because the drag camera reads CurrentLevelMapPosition.z from this class, and a size change does not move that value. Children of the marker will swell along with it, which is probably what one wants visually. If the markers turn out to be marked static for batching, the pulse would not show, so that is a scene setting to look at.

A test should set the saved index to 2, click button 4, and check that the marker's scale rises above its resting value, returns to exactly that value after the duration, and that OnLevelButtonReached is never raised. A second test should click twice in mid-swell and expect the same resting scale at the end. A third should disable the manager during a pulse and find the scale restored. Finally, a click on a number beyond the marker array should do nothing and throw nothing.

@@ -54,6 +54,24 @@
     [SerializeField]
     private Material[] _unlockedMaterialsWithStars;
 
+    /// <summary>
+    /// Seconds the whole pulse of a clicked locked marker lasts; zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float _lockedPulseDuration = 0.5f;
+
+    /// <summary>
+    /// How many times the marker swells and shrinks back within one pulse.
+    /// </summary>
+    [SerializeField]
+    private int _lockedPulseSwells = 2;
+
+    /// <summary>
+    /// Fraction added to the marker's own scale at the peak of a swell; 0.2 makes it 20% larger.
+    /// </summary>
+    [SerializeField]
+    private float _lockedPulseStrength = 0.2f;
+
 
     #endregion
 
@@ -168,6 +186,15 @@
     /// One flag per bonus level, set by SetBonusLevelMat and read by OnBonusLevelMapButtonClick.
     /// </summary>
     private bool[] isBonusLevelAvailable = new bool[3];
+    /// <summary>
+    /// The locked marker that is pulsing now, or null when none is.
+    /// </summary>
+    private Transform _pulsingMarker;
+    /// <summary>
+    /// Scale of _pulsingMarker before its pulse began, written back when the pulse ends.
+    /// </summary>
+    private Vector3 _pulsingMarkerScale;
+    private Coroutine _lockedPulseCoroutine;
 
     /// <summary>
     /// Reads PlayerPrefs on every access, unlike the field cached in Awake, and returns 0 when
@@ -180,8 +207,14 @@
     #endregion
 
     #region Initialization
+    /// <summary>
+    /// Deactivating the object kills the pulse coroutine before it can restore the marker, so the
+    /// pulse is ended here.
+    /// </summary>
     private void OnDisable()
     {
+        StopLockedPulse();
+
         UnityAdsManager.OnRefillEnergyAdShown -= HandleRefillEnergyAdResult;
     }
 
@@ -440,7 +473,7 @@
     /// <summary>
     /// levelNumber is 1-based, and clicks that end a camera drag are ignored. With a saved index of
     /// 2, button 3 walks to the next level, buttons 1 and 2 show their results, and button 4 or
-    /// higher falls into the locked branch.
+    /// higher falls into the locked branch, which pulses the clicked marker and raises no event.
     /// </summary>
     public void OnLevelMapButtonClick(int levelNumber)
     {
@@ -461,8 +494,7 @@
         }
         else // Lock level
         {
-            print(1);
-            LockedLevel();
+            LockedLevel(levelNumber);
         }
     }
 
@@ -765,8 +797,68 @@
         }
     }
 
-    private void LockedLevel()
-    {
+    /// <summary>
+    /// Pulses the marker of a locked level to show that the click was refused. A running pulse is
+    /// ended first, so the scale stored here is always the marker's resting one. Numbers without a
+    /// marker are ignored.
+    /// </summary>
+    private void LockedLevel(int levelNumber)
+    {
+        int levelIndex = levelNumber - 1;
+
+        if (_lockedPulseDuration <= 0 || levelIndex >= _levelMeshRenderers.Length)
+        {
+            return;
+        }
+
+        StopLockedPulse();
+
+        _pulsingMarker = _levelMeshRenderers[levelIndex].transform;
+        _pulsingMarkerScale = _pulsingMarker.localScale;
+        _lockedPulseCoroutine = StartCoroutine(PulsingLockedMarker());
+    }
+
+    /// <summary>
+    /// Scales the marker up and back _lockedPulseSwells times; it never gets smaller than its
+    /// resting scale.
+    /// </summary>
+    private IEnumerator PulsingLockedMarker()
+    {
+        float t = 0;
+
+        while (t < _lockedPulseDuration)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(t / _lockedPulseDuration * _lockedPulseSwells * Mathf.PI));
+            _pulsingMarker.localScale = _pulsingMarkerScale * (1 + _lockedPulseStrength * swell);
+
+            yield return null;
+
+            t += Time.deltaTime;
+        }
+
+        // Cleared first, so that the coroutine does not stop itself.
+        _lockedPulseCoroutine = null;
+        StopLockedPulse();
+    }
+
+    /// <summary>
+    /// Ends the current pulse, if any, and gives the marker its resting scale back.
+    /// </summary>
+    private void StopLockedPulse()
+    {
+        if (_lockedPulseCoroutine != null)
+        {
+            StopCoroutine(_lockedPulseCoroutine);
+            _lockedPulseCoroutine = null;
+        }
+
+        // The marker may already be destroyed when the scene unloads.
+        if (_pulsingMarker != null)
+        {
+            _pulsingMarker.localScale = _pulsingMarkerScale;
+        }
+
+        _pulsingMarker = null;
     }
 
     /// <summary>
